Several application data fields come with a second field that holds their free text, but nothing in the key class records which two belong together. The names do not settle it either: some text keys end in Erklaerung, one ends in Text, and others start with Texte where their partner starts with hat. Code that handles such fields generically has to hard-code the pairs or guess at strings.

Let callers get from a field's key to the key of its free text and back, with a clear answer when there is no counterpart. All existing keys must keep their names and values.

The class gives callers names for string keys and nothing more. Its header comment says that editing a string changes which field it addresses, and that for a few keys only the constant leads to the right value. So knowledge about a field beyond its key has to live in the calling code today. One such piece of knowledge is that certain fields have a second field for free text, for instance BesondereVoraussetzungen with BesondereVoraussetzungenText right beneath it.

A caller that handles one known field has no trouble, because it can write both constants. The trouble starts with code that receives a key as a string and wants the matching text field, say to show it or to check that it is filled. Nothing in the class answers that question, so such code would have to carry its own table of pairs or build the second string from the first.

Building the string does not work, and the constants show why. BezugTodRisikolvErklaerung suggests a suffix of Erklaerung. BesondereVoraussetzungenText uses Text instead. The pair hatabweichendeBezugsberechtigung and TexteabweichendeBezugsberechtigung uses no suffix at all: the lowercase prefix hat is exchanged for Texte. A rule covering all three would be three rules plus a way to choose among them, and it would also produce strings for fields that have no text key.

I therefore want the pairs written out as facts, in the class that owns the keys. Two static methods do it: ErklaerungsfeldZu takes a field's key and returns the key of its free text, and HauptfeldZu goes the other way. The way back matters for the same kind of generic code, for example when an empty text field should be reported against the field it explains. It meets the same irregular names, so leaving it out would only move the guessing there.

Each method is a switch over the constants rather than a dictionary. The header describes the class as stateless, and a switch keeps it so: there is no static field to initialise and nothing that could be altered at run time. The constants are valid case labels, so the strings are not repeated. The compiler also rejects two equal case labels, which means that a main key listed twice in the first method, or a text key listed twice in the second, does not build.

Take "hatabweichendeBezugsberechtigung" as an input. With the constants alone, a caller that appends Erklaerung gets "hatabweichendeBezugsberechtigungErklaerung", which is not the text key standing next to it. With the lookup, ErklaerungsfeldZu returns "TexteabweichendeBezugsberechtigung", and HauptfeldZu turns that back into the original. For "BesondereVoraussetzungen" the same suffix guess is wrong again, while the lookup returns "BesondereVoraussetzungenText".

The answer for a key without a counterpart is null. That covers an unknown string, a field that simply has no text key, and a null argument, because a C# switch on a null string falls through to default. I prefer this to an exception, since generic code will ask about many fields and having no text field is an ordinary result. It also means that a text key passed to ErklaerungsfeldZu gives null, so mixing up the two directions does not return something plausible but wrong.

Letter case deserves care. The comment above hatabweichendeBezugsberechtigung already warns that a case-sensitive lookup needs the leading lowercase letters. A string switch compares exactly, so "HatabweichendeBezugsberechtigung" gives null. That agrees with the warning, and a more lenient comparison would accept a key which the stored data probably does not know. The method documentation says this, and also that the argument is the key's value and not the constant's name.

Choosing the pairs needs some restraint. BezugTodErklaerung belongs to BezugTod, yet BezugTodBestattung and BezugTodRisikolv share the same beginning, so I put a comment at that constant: the first has no text key and the second has its own. VermoegensHerkunft and SonsitgeVermoegensHerkunft also look related, but the latter is probably a field for one particular answer, not an explanation of the whole field. I leave it out and state in the documentation that fields for a Sonstige entry are not covered, so a null there is deliberate.

There is one consequence of compile-time constants that the header should mention. Callers carry the key values in their own assemblies, whereas the lookup runs here against the values this assembly was built with. If a value ever changes and a caller is not rebuilt, it passes the old string and receives null. The header already explains the rebuild rule for the constants, so the extra sentences belong directly after it, together with the reminder that a new pair has to be entered in both methods.

Nothing changes for existing users of the constants. No name or value is touched, and the new members are methods whose names do not clash with any key. Code that lists the constants through reflection over fields, should there be any, does not pick up methods. The class summary is extended in German, as it is written today, so that it mentions the assignment as well as the keys.

A test should pin down each of the seven pairs in both directions with literal strings, because comparing against the constants alone would not notice a changed value. A round trip through both methods guards against a pair entered in only one of them. Beyond that, it should check that "BezugTodBestattung", "VermoegensHerkunft", a wrongly capitalised hat key and null all give null, and that "BezugTodRisikolv" leads to "BezugTodRisikolvErklaerung" and not to "BezugTodErklaerung". That last case is the one a prefix-based solution would most easily get wrong.

@@ -5,11 +5,16 @@
  * Renaming a constant leaves its key unchanged; only editing the string changes which field it
  * addresses. Most values equal the constant's name, and for the few that do not, only the constant
  * finds the key.
+ * Some fields have a second field for their free text. The names of such pairs follow no single
+ * pattern, so two lookups lead from one key to the other, and a new pair belongs in both. They
+ * compare against the values of this assembly, so after a changed value a caller that was not
+ * rebuilt passes the old key and gets null.
  */
 namespace SYRIVO.Net.BL.BasisOF
 {
     /// <summary>
-    /// Haltet Erfassungsfeld-Schlüssel aus den Antragsdaten (BT02)
+    /// Haltet Erfassungsfeld-Schlüssel aus den Antragsdaten (BT02) und ordnet Felder den
+    /// Feldern mit ihrem Freitext zu
     /// </summary>
     public static class AntragsdatenLebenErfassungsfeld
     {
@@ -25,6 +30,10 @@
 
         public const string BezugTodRisikolvErklaerung = "BezugTodRisikolvErklaerung";
 
+        /// <summary>
+        /// Free text for BezugTod only. BezugTodRisikolv has its own text key, and
+        /// BezugTodBestattung has none.
+        /// </summary>
         public const string BezugTodErklaerung = "BezugTodErklaerung";
 
         public const string BezugErlebenRisikoLebensversicherung = "BezugErlebenRisikoLebensversicherung";
@@ -50,6 +59,8 @@
         /// <summary>
         /// The values keep the leading lowercase letters of the identifiers exactly, so a
         /// case-sensitive lookup needs this spelling and not one that starts with a capital.
+        /// The free text is stored under the matching Texte key, which cannot be formed by adding
+        /// a suffix; ErklaerungsfeldZu returns it.
         /// </summary>
         public const string hatabweichendeBezugsberechtigung = "hatabweichendeBezugsberechtigung";
         public const string TexteabweichendeBezugsberechtigung = "TexteabweichendeBezugsberechtigung";
@@ -58,6 +69,10 @@
 
         public const string SonstigeVereinbarungen = "SonstigeVereinbarungen";
         public const string BesondereVoraussetzungen = "BesondereVoraussetzungen";
+        /// <summary>
+        /// Free text for BesondereVoraussetzungen. The key ends in Text, not in Erklaerung like
+        /// the text keys of the Bezug fields.
+        /// </summary>
         public const string BesondereVoraussetzungenText = "BesondereVoraussetzungenText";
         public const string MitgliedsbeitraegeZurUk = "MitgliedsbeitraegeZurUk";
         public const string BeitraegeZurInsolvenzsicherung = "BeitraegeZurInsolvenzsicherung";
@@ -123,5 +138,62 @@
         public const string EinePersionHatPep = "EinePersionHatPep";
         public const string VermoegensHerkunft = "VermoegensHerkunft";
         public const string SonsitgeVermoegensHerkunft = "SonsitgeVermoegensHerkunft";
+
+        /// <summary>
+        /// Returns the key of the field that holds the free text for the given field, or null if
+        /// there is none. Fields for a Sonstige entry do not count as free text here. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        /// <param name="schluessel">Value of the key, not the name of its constant</param>
+        public static string ErklaerungsfeldZu(string schluessel)
+        {
+            switch (schluessel)
+            {
+                case BezugLeben:
+                    return BezugLebenErklaerung;
+                case BezugTod:
+                    return BezugTodErklaerung;
+                case BezugTodRisikolv:
+                    return BezugTodRisikolvErklaerung;
+                case BezugAblebendeserstenVersorgers:
+                    return BezugAblebendeserstenVersorgersErklaerung;
+                case hatabweichendeBezugsberechtigung:
+                    return TexteabweichendeBezugsberechtigung;
+                case hatabweichendeBezugsberechtigungfuerRisikotarife:
+                    return TexteabweichendeBezugsberechtigungfuerRisikotarife;
+                case BesondereVoraussetzungen:
+                    return BesondereVoraussetzungenText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ErklaerungsfeldZu: returns the key of the field that the given free text
+        /// belongs to, or null if the key is not one of those free texts.
+        /// </summary>
+        /// <param name="schluessel">Value of the key, not the name of its constant</param>
+        public static string HauptfeldZu(string schluessel)
+        {
+            switch (schluessel)
+            {
+                case BezugLebenErklaerung:
+                    return BezugLeben;
+                case BezugTodErklaerung:
+                    return BezugTod;
+                case BezugTodRisikolvErklaerung:
+                    return BezugTodRisikolv;
+                case BezugAblebendeserstenVersorgersErklaerung:
+                    return BezugAblebendeserstenVersorgers;
+                case TexteabweichendeBezugsberechtigung:
+                    return hatabweichendeBezugsberechtigung;
+                case TexteabweichendeBezugsberechtigungfuerRisikotarife:
+                    return hatabweichendeBezugsberechtigungfuerRisikotarife;
+                case BesondereVoraussetzungenText:
+                    return BesondereVoraussetzungen;
+                default:
+                    return null;
+            }
+        }
     }
 }
